Lot numbers are stored as text and handled as text, which breaks once a box holds ten or more lots. Creating a new lot in a box with lots 1 to 10 produces a second lot 10. A non-numeric lot number can make lot creation fail outright. A generated name can also silently repeat a name already used in the box. Lot listings sort only by box, so lots inside a box appear in no defined order. Lot numbers should be compared and ordered as numbers, new lots should always get a free number and name, and listings should show lots in numeric order within each box.

Today `CriaNovoLote` finds the previous lot with `caixa.Lote.OrderByDescending(x => x.NumeroLote).FirstOrDefault()`. Because the expression passes `NumeroLote` through `System.Convert.ToInt32` before adding one, `NumeroLote` is clearly a string. Ordering strings descending is lexicographic. For a box holding lots "1" through "10", the order is "9", "8", …, "2", "10", "1", so `ultimoLote` is lot "9". The code then converts "9" to 9, adds one and stores "10", which already exists. From that point on, each new lot in the box repeats a number that is already there, because the lexicographic maximum stays at "9".

The same line has a second weakness. `System.Convert.ToInt32` throws a `FormatException` whenever the lexicographically largest `NumeroLote` is not a whole number. Lots can be edited through the lots screen, so a number like "A" or "3b" is probably possible. Any letter sorts after the digits, so such a lot becomes `ultimoLote` and creating a new lot in that box simply fails.

There is also a name problem. The new lot's `NomeLote` is copied from its number. `ExisteRegistroMesmoNome` is the class's own rule that names are unique per box, compared trimmed and upper-cased, but `CriaNovoLote` never checks it. If someone renamed lot 2 to "3", the next lot created becomes number 3 named "3". That is a duplicate name the edit screen would have refused.

Finally, the listings. `ObtemTodosComInclude`, `ObtemTodosDeUmCliente` and `ObterLotesVazios` all order only by `Caixa.NumeroCaixa`. Lots within one box come back in whatever order the store returns them. The lots controller shows the first two lists directly, so a user sees box 5's lots as, say, 3, 1, 10, 2. That ordering should be numeric as well, and it must not fall back to text order, or "10" would land before "2".

I want one notion of the numeric value of a lot number, and every place uses it. A small private helper turns `NumeroLote` into an `int?` using `int.TryParse` on the trimmed text. It returns null for empty or non-numeric values. The alternative would be to keep calling `Convert.ToInt32` and catch the exception. That would mix control flow with parsing and still give no way to rank non-numeric numbers in a listing, so I prefer the `TryParse` form.

For creation, the next number is one past the largest positive numeric `NumeroLote` in `caixa.Lote`, with `DefaultIfEmpty(0)` so an empty box gives lot 1 as before. Non-numeric and non-positive values are ignored, so they can neither crash the method nor drag the count to zero or below. With lots "1".."10" this now yields 11. With lots "1", "2" and "A", the old code would throw; the new code gives 3.

After choosing the candidate number, I loop while its text is already used as a lot name in the box, incrementing each time. The check covers two things. It looks at the lots loaded with `caixa`, which may include lots added in memory but not yet saved. It also calls `ExisteRegistroMesmoNome(nome, caixa.IdCaixa)` for what is stored. The in-memory check compares names trimmed and upper-cased, mirroring that method, so both sides agree on what counts as a collision. The loop always ends, because a box has finitely many names. In the renamed-lot example (numbers "1" and "2", names "1" and "3"), the candidate 3 is taken by a name, so the new lot becomes number 4 named "4".

I considered checking the candidate against existing numbers as well. Any numeric number equal to the candidate would already have raised the maximum, though, and text like "011" parses to 11 and counts toward the maximum too. The only remaining collision is by name, so the loop checks names only. For a box that has never been saved, `IdCaixa` is 0 and the stored-name query probably finds nothing, which is correct; the in-memory check still applies.

For ordering, a private static method takes an `IEnumerable<Lote>` and returns a `List<Lote>`. It orders by `Caixa.NumeroCaixa`, then places lots with a numeric number before those without, then orders by the numeric value, and last by the raw `NumeroLote` text so non-numeric lots keep a stable, readable order. Because the parameter type is `IEnumerable<Lote>`, passing the repository's query result materialises it and sorts in memory. That is necessary, since `TryParse` cannot be translated to SQL.

Sorting in memory rather than in the query does mean the filtering still happens in the store and only the ordering moves. For `ObtemTodosDeUmCliente` nothing else changes, because the method already returned the whole filtered set via `ToList()`. For `ObtemTodosComInclude`, the old in-query ordering on `p.Caixa.NumeroCaixa` tolerated a missing box. The new in-memory key assumes `Caixa` is loaded. That is probably always true, since the include is requested and every lot is created with `IdCaixa` and `Caixa` set.

`ObterLotesVazios` now runs its filtered list through the same ordering instead of re-sorting by box alone. Its input already comes from `ObtemTodosDeUmCliente` in the new order, so the result is the same set of empty lots, now in numeric order within each box. The stub `Cliente` and the existing `documentos` lookup stay as they are. `ObterTodos` keeps ordering by `NomeLote`, since that listing is by name and nothing here concerns it.

What callers see: `ObtemTodosComInclude`, `ObtemTodosDeUmCliente` and `ObterLotesVazios` return the same lots as before, with boxes still in `NumeroCaixa` order, but lots inside a box now come in numeric lot order. `CriaNovoLote` returns a lot whose number is numerically one past the box's highest, or further when the name is taken, and it no longer throws on non-numeric numbers. Its signature and the starting `PercentualLoteCheio` of "0" are unchanged. The comments in `CriaNovoLote` and the class summary are updated, because the old comment promised "one past the highest NumeroLote" without saying the comparison was textual.

Tests should pin down these cases. A box with lots "1".."10" gets lot "11". An empty box gets "1". A box with "1", "2" and "A" gets "3" without an exception. A box whose lot is named "3" while numbered 2 gets "4". For ordering, lots "10", "2", "A" and "1" in one box should list as "1", "2", "10", "A". Lots in two boxes should still group by box number first.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Business layer for archive lots inside boxes.
+    /// Lot numbers are compared as integers: listings show the lots of a box in numeric order
+    /// and new lots take the next free number of their box.
     /// </summary>
     public class LoteBusiness
     {
@@ -64,11 +66,11 @@
             return lote;
         }
 
-        //obtem todos os Lote com include
+        //obtem todos os Lote com include, ordenados por caixa e número do lote
         public List<Lote> ObtemTodosComInclude()
         {
-            var lotes = repositorio.GetAll("Caixa").OrderBy(p => p.Caixa.NumeroCaixa);
-            return lotes.ToList();
+            var lotes = repositorio.GetAll("Caixa");
+            return OrdenarPorCaixaELote(lotes);
         }
         #endregion        
 
@@ -83,18 +85,27 @@
         public List<Lote> ObtemTodosDeUmCliente(Cliente cliente)
         {
             // Includes Documento so ObterLotesVazios can test each lot's documents in memory.
-            var lotes = repositorio.Query(p => p.Caixa.IdCliente == cliente.IdCliente, "Documento", "Caixa").OrderBy(p => p.Caixa.NumeroCaixa);
-            return lotes.ToList();
+            // Lots of the same box come out in numeric lot order.
+            var lotes = repositorio.Query(p => p.Caixa.IdCliente == cliente.IdCliente, "Documento", "Caixa");
+            return OrdenarPorCaixaELote(lotes);
         }
 
         //Criação de um novo lote 
         public Lote CriaNovoLote(Caixa caixa, Cliente cliente, string loginUsuario)
         {
             // Caso cliente queira criar novo lote, o número do lote na caixa deverá ser incrementado 
-            var ultimoLote = caixa.Lote.OrderByDescending(x => x.NumeroLote).FirstOrDefault();
-
-            // The new number is one past the highest NumeroLote already in the box; a box with
-            // lots numbered 1..3 gets lot 4, and a box with no lots gets lot 1.
+            // The new number is one past the highest NumeroLote already in the box, compared as
+            // integers: a box with lots numbered 1..10 gets lot 11, and a box with no lots gets
+            // lot 1. Numbers that are not positive integers do not take part in the maximum.
+            int proximoNumero = MaiorNumeroLote(caixa) + 1;
+
+            // The name is taken from the number, so skip any number whose text is already used
+            // as a lot name in the box.
+            while (NomeLoteEmUso(caixa, proximoNumero.ToString()))
+            {
+                proximoNumero++;
+            }
+
             Lote novoLote = new Lote();
 
             novoLote.IdCaixa = caixa.IdCaixa;
@@ -102,9 +113,9 @@
             // A new lot starts at zero percent full.
             novoLote.PercentualLoteCheio = "0";
 
-            novoLote.NumeroLote = ((ultimoLote != null ? System.Convert.ToInt32(ultimoLote.NumeroLote) : 0) + 1).ToString();
+            novoLote.NumeroLote = proximoNumero.ToString();
             // The name is set from the lot number, so a fresh lot is named after its position in
-            // the box.
+            // the box and never repeats a name already used there.
             novoLote.NomeLote = novoLote.NumeroLote;
 
             Salvar(novoLote);
@@ -122,7 +133,7 @@
             // A lot counts as empty when none of its loaded documents point back to it.
             var lotesVaziosTemp = lotes.Where(a => !a.Documento.Any(doc => doc.IdLote == a.IdLote)).ToList();
 
-            var lotesVazios = lotesVaziosTemp.OrderBy(l => l.Caixa.NumeroCaixa).ToList();
+            var lotesVazios = OrdenarPorCaixaELote(lotesVaziosTemp);
 
             return lotesVazios;
         }
@@ -153,5 +164,51 @@
                 return repositorio.Query(p => p.NomeLote.Trim().ToUpper() == nome.Trim().ToUpper() && p.IdCaixa == idCaixa).Any();
             }
         }
+
+        #region numeracao
+        // Converts NumeroLote to an integer; null when it is empty or not a whole number.
+        private static int? NumeroLoteComoInteiro(string numeroLote)
+        {
+            int numero;
+            if (!string.IsNullOrWhiteSpace(numeroLote) && int.TryParse(numeroLote.Trim(), out numero))
+            {
+                return numero;
+            }
+
+            return null;
+        }
+
+        // Highest positive numeric NumeroLote of the box, or 0 when there is none.
+        private static int MaiorNumeroLote(Caixa caixa)
+        {
+            return caixa.Lote
+                .Select(l => NumeroLoteComoInteiro(l.NumeroLote))
+                .Where(n => n.HasValue && n.Value > 0)
+                .Select(n => n.Value)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        // A name is in use when a lot loaded with the box or stored for the box carries it,
+        // compared trimmed and upper-cased like ExisteRegistroMesmoNome.
+        private bool NomeLoteEmUso(Caixa caixa, string nome)
+        {
+            bool emUsoNaCaixa = caixa.Lote.Any(l => l.NomeLote != null && l.NomeLote.Trim().ToUpper() == nome.Trim().ToUpper());
+
+            return emUsoNaCaixa || ExisteRegistroMesmoNome(nome, caixa.IdCaixa);
+        }
+
+        // Orders by box number, then by numeric lot number; lots whose number is not numeric
+        // follow the numeric ones of their box in text order.
+        private static List<Lote> OrdenarPorCaixaELote(IEnumerable<Lote> lotes)
+        {
+            return lotes
+                .OrderBy(l => l.Caixa.NumeroCaixa)
+                .ThenBy(l => NumeroLoteComoInteiro(l.NumeroLote).HasValue ? 0 : 1)
+                .ThenBy(l => NumeroLoteComoInteiro(l.NumeroLote) ?? 0)
+                .ThenBy(l => l.NumeroLote)
+                .ToList();
+        }
+        #endregion
     }
 }
